After every device search the form jumps back to the first channel found, even when the user was working on another one that is still there. Keep the chosen channel selected when the search finds it again, so the next send does not go to the wrong device.

cmdSerch_Click opens the search dialog, empties IpWork and cmbCh, refills them, and then sets cmbCh.SelectedIndex to 0 whenever the list has any items. Emptying the combo discards the selection and nothing records it beforehand, so the user always lands on the first entry. That matters because selecting an entry triggers cmbCh_SelectedIndexChanged, which probably decides the device that later sends act on. Someone working on Ch3 who searches again can easily miss that the form now points at Ch1.

I want to take the channel text before the dialog opens and look it up in the refilled list. Remembering the index would be simpler but wrong, since the list skips empty slots and the index moves with whatever is found. The item text carries the channel number itself, so it identifies the same channel across searches. I read cmbCh.Text rather than SelectedItem because it is an empty string instead of null when nothing is chosen, and IndexOf does not accept null.

Take a list of Ch1 and Ch3 with Ch3 selected, and a search that now finds Ch1, Ch2 and Ch3. Today index 0 is selected, which is Ch1. With the lookup, "Ch3" is found at index 2 and stays selected, whereas a remembered index of 1 would give Ch2. If the search finds only Ch1 and Ch2, the lookup gives -1 and the form falls back to index 0, as it does today. A first search with nothing chosen also ends on the first entry, and an empty result still selects nothing.

The list is cleared before the selection is set, so the change event still fires even when the channel ends up at its old index. The summary comment speaks of selecting index 0 and has to be reworded. A test should pin down the shifted index, the vanished channel and the first search, checking the selected text rather than the index.

@@ -355,10 +355,15 @@
         /// DoRun is set before the dialog opens. After it closes, the channel list is rebuilt from
         /// the array the dialog filled. Example: if only slots 0 and 2 hold addresses, the combo
         /// shows "Ch1" and "Ch3", and IpWork holds those two addresses at indexes 0 and 1.
-        /// Selecting index 0 triggers cmbCh_SelectedIndexChanged.
+        /// The channel chosen before the search stays selected if it is found again; otherwise
+        /// index 0 is selected. Either way the selection triggers cmbCh_SelectedIndexChanged.
         /// </summary>
         private void cmdSerch_Click(object sender, EventArgs e)
         {
+            // The channel is remembered by its item text, because its index shifts when the search
+            // finds more or fewer devices than before.
+            string lastCh = cmbCh.Text;
+
             fmSystemConfig.DoRun = true;
             fmSystemConfig.ShowDialog();
             IpWork.Clear();
@@ -374,7 +379,14 @@
             }
             if (cmbCh.Items.Count != 0)
             {
-                cmbCh.SelectedIndex = 0;
+                // Falls back to the first channel found when the earlier one is gone or none was
+                // chosen.
+                int chIndex = cmbCh.Items.IndexOf(lastCh);
+                if (chIndex < 0)
+                {
+                    chIndex = 0;
+                }
+                cmbCh.SelectedIndex = chIndex;
             }
         }
         #endregion
